The fallback rules for forwarded headers are written out separately each time they are needed. The client endpoint lookup names the socket's remote endpoint as its fallback in two branches, and the display host lookup repeats the same test for a missing or empty header in its own form. State each rule once, so that later changes to proxy handling cannot drift apart. Results for callers must stay exactly as they are.

GetEndPoint and GetDisplayName both begin with the same step: declare a headerName constant, index _request.Headers with it, and test the result with string.IsNullOrEmpty. One writes the test as a guard clause, the other as a negated ternary, so it takes a moment to see that they treat an empty header alike. GetEndPoint also returns _request.RemoteEndPoint in two places, once when X-Forwarded-For is missing or empty and once when IPAddress.TryParse rejects the host. That is a single decision, "no usable forwarded address, so use the connection", spelled twice. Nothing is wrong with the results today; the risk is that someone adjusts one branch and misses the other.

I want two small private methods. GetForwardedHeader returns the header value, or null when it is absent or empty, which lets both callers express their fallback with the null-coalescing operator. GetForwardedEndPoint holds the parsing and returns null whenever it has no address to offer, so GetEndPoint shrinks to one expression that names RemoteEndPoint once. I considered a helper that takes the fallback as an argument, but then GetUserHostName would be called even when X-Forwarded-Host is present. With the operator it is still called only when needed, as in the present ternary. I also don't want the shared helper to trim or split values: GetDisplayName passes the whole X-Forwarded-Host value to UrlHelper.GetHostFromUrl, and cutting it at a comma would be a change of behaviour, not a tidy-up.

Two inputs show the equivalence. If X-Forwarded-For is an empty string, the present guard returns RemoteEndPoint; afterwards GetForwardedHeader gives null, GetForwardedEndPoint gives null, and the operator yields RemoteEndPoint again. If X-Forwarded-Host is "front" and the Host value is "back", GetHostFromUrl receives "front" both before and after; with the forwarded header empty it receives "back" both times. An entry whose extracted host is the text "unknown" fails TryParse, which today leads to RemoteEndPoint through the second branch and then does so through the same null path as a missing header.

The order inside the parsing matters a little. The port is worked out before TryParse is called, with 8080 as the default argument. I leave it there, because GetPortFromUrl may have its own reaction to a malformed entry, and moving the call behind the address check could alter what happens for such input. A null GetUserHostName result also still goes to GetHostFromUrl as it does now.

The servers build this adapter from context.Request, and neither the constructor nor any public signature is affected, so nothing else has to follow. Tests should pin down GetEndPoint for an absent header, an empty header, a parsable address with and without a port, and an unparsable host, plus GetDisplayName with X-Forwarded-Host set, empty and absent. HttpListenerRequest can't be constructed directly, so those checks probably need a local listener.

@@ -128,11 +128,19 @@
     /// </summary>
     public System.Net.IPEndPoint GetEndPoint()
     {
-        const string headerName = "X-Forwarded-For";
-        var xForwardedFor = _request.Headers[headerName];
-        if (string.IsNullOrEmpty(xForwardedFor))
+        return GetForwardedEndPoint() ?? _request.RemoteEndPoint;
+    }
+
+    /// <summary>
+    /// Gives null when X-Forwarded-For is absent or empty, or when the host of its first entry does
+    /// not parse as an IP address. The choice of fallback is left to the caller.
+    /// </summary>
+    private System.Net.IPEndPoint GetForwardedEndPoint()
+    {
+        var xForwardedFor = GetForwardedHeader("X-Forwarded-For");
+        if (xForwardedFor == null)
         {
-            return _request.RemoteEndPoint;
+            return null;
         }
 
         // Spaces are removed so that a value such as "A, B" splits into "A" and "B" with no
@@ -146,11 +154,7 @@
         // The port is read from the same entry, with 8080 supplied as the default argument.
         var port = UrlHelper.GetPortFromUrl(xForwardedFor, 8080);
         System.Net.IPAddress address;
-        if (!System.Net.IPAddress.TryParse(ip, out address))
-        {
-            return _request.RemoteEndPoint;
-        }
-        return new System.Net.IPEndPoint(address, port);
+        return System.Net.IPAddress.TryParse(ip, out address) ? new System.Net.IPEndPoint(address, port) : null;
     }
 
     /// <summary>
@@ -159,10 +163,16 @@
     /// </summary>
     public string GetDisplayName()
     {
-        const string headerName = "X-Forwarded-Host";
-        var xForwardedLocation = _request.Headers[headerName];
-        var s = !string.IsNullOrEmpty(xForwardedLocation) ? xForwardedLocation : GetUserHostName();
-        return UrlHelper.GetHostFromUrl(s);
+        return UrlHelper.GetHostFromUrl(GetForwardedHeader("X-Forwarded-Host") ?? GetUserHostName());
+    }
+
+    /// <summary>
+    /// Treats an empty header like an absent one: both give null.
+    /// </summary>
+    private string GetForwardedHeader(string headerName)
+    {
+        var value = _request.Headers[headerName];
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>
